Once the battle start commands are running, stopping the switch-to-battle task only silences its failure report. When the commands finish afterwards, the task still fills in the battle definitions and state and announces completion, so an abandoned switch can open a battle. The same late completion can follow a failure that was already reported. A stopped or failed run should announce nothing further and leave the battle data untouched, while normal runs report as they do today. Commands already queued need not be withdrawn. This matters because callers must be able to trust a single outcome.

The trouble sits in how the command stage ends. The queue's Complete event gets an anonymous handler that unserializes the current battle into Defs and InitState, removes HandleLogicError from CommandFailed and then calls Complete. That handler has no condition on it, and since the lambda is never stored, nothing can detach it later. Stop does remove HandleLogicError, and its comment says this keeps Error from firing later, but it says nothing of Complete, which is still free to fire.

The failure path has the same hole. HandleLogicError unsubscribes itself and raises Error, but the queue's handler stays attached. CommandFailed belongs to the logic and passes only a string, so it probably also fires for commands this task never queued. In that case the queue is healthy, runs to its end and raises Complete after Error. Even for one of its own commands, whether the queue halts depends on how the failure reaches it, and I would rather not rest the contract on that.

Take a battle report run with id 7 where the caller stops the task after the queue has started and StartBattleReportBattle finishes a moment later. Today Error is raised 0 times, Defs and InitState are assigned, and Complete is raised once, on a task the caller has given up. With the new lines the finished queue is no longer the one the task is waiting for, so neither property is assigned and Complete is raised 0 times. In a second run, CommandFailed fires once and the queue then finishes: today that gives one Error and one Complete, afterwards one Error and no Complete.

I keep the running queue in a field, _commandQueue, and treat it as the run whose outcome still counts. Stop and HandleLogicError clear it, and the completion code, moved into a method of its own, returns early unless the queue that finished is the one in the field. A boolean would cover a single run, but it would have to be reset in Start, and then a late queue from a stopped run could pass itself off as the new one. Comparing the queue itself avoids that, because each run has its own.

Detaching the handler in Stop would be another route, but it needs a named handler that fits the event's delegate type, and it gains nothing over the comparison. Stopping the queue outright is tempting too. Whether it offers that, and whether dropping the remaining commands halfway is safe for the logic's state, would have to be checked first. So commands already queued may still run after Stop; only their outcome goes unreported. I say so in the header comment so nobody reads more into Stop than it does.

The order of assignment matters. Commands may finish or fail while the queue's Start is still on the stack, so the field has to be set before that call. Set afterwards, an immediate completion would be compared with an empty field and a good run would be lost, while an immediate failure would leave the field pointing at a dead queue. On success the data is still unserialized first, then the failure handler is removed and the field cleared, and only then is Complete called, so a listener that calls Stop from inside Complete finds nothing pending.

BattleManager builds this task and passes an ErrorMsg into its error arguments; the constructor and the public members keep their shape, so that code is unaffected. The only difference a caller can notice is the missing late Complete and the untouched Defs and InitState. One limit remains: if a task is started again while commands from a stopped run are outstanding, a failure of theirs can still reach the new subscription, because the string does not say which run it came from.

Tests should pin down four sequences with a controllable logic: a normal run gives one Complete with both properties filled; Stop followed by the queue finishing gives neither event and no assignment; a failure followed by the queue finishing gives exactly one Error; and commands that finish synchronously inside Start still give one Complete. The last guards the assignment order, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * Error. The kind is picked by which argument is set, checked in this order: cell id, district id,
  * chain map cell id, headhunting parameters, and otherwise the battle report id. While the queue
  * runs, any CommandFailed from the logic turns into Error. On success the current battle's defs
- * and state are unserialized into Defs and InitState.
+ * and state are unserialized into Defs and InitState. After Stop or Error the run reports nothing
+ * more and leaves Defs and InitState alone, though commands already queued may still be executed.
  */
 using System;
 using Elravan.Common;
@@ -72,6 +73,8 @@
 		private readonly int? _districtId;
 		private readonly int? _chainMapCellId;
 		private IProcessingTask _switch;
+		// The queue whose outcome is still to be reported; null when no command stage is pending.
+		private TaskQueue<ICommonTask> _commandQueue;
 		private readonly bool _spendReal;
 		private readonly ClanBattleHHParams? _clanHhMapIdex;
 
@@ -103,9 +106,11 @@
 
 		public void Stop()
 		{
-			// Removing this handler first means a Stop during the command stage keeps Error from
-			// firing later; when Start never ran, this is the only step taken.
+			// A Stop during the command stage must silence both outcomes: removing the handler
+			// keeps Error from firing later, and dropping the queue does the same for Complete.
+			// When Start never ran, these are the only steps taken.
 			_logic.CommandFailed -= HandleLogicError;
+			_commandQueue = null;
 			if (_switch != null)
 			{
 				_switch.Complete -= OnSwitchComplete;
@@ -178,27 +183,40 @@
                 commandQueue.AddCallbackTask(cb => _logic.Commands.StartBattleReportBattle(_battleReportId, _spendReal, cb));
 			}
 
-			commandQueue.Complete += _ =>
-			{
-				Defs = (evtedor.battle.Defs)haxe.Unserializer.run(_logic.Data.self.currentBattle.defs);
-				InitState = (evtedor.battle.InitState)haxe.Unserializer.run(_logic.Data.self.currentBattle.state);
-
-				_logic.CommandFailed -= HandleLogicError;
-
-				if (Complete != null)
-				{
-					Complete(this);
-				}
-			};
-
+			commandQueue.Complete += _ => OnCommandsComplete(commandQueue);
+
+			// Set before Start, since the commands may finish or fail while Start is still running.
+			_commandQueue = commandQueue;
 			commandQueue.Start();
 		}
 
+		private void OnCommandsComplete(TaskQueue<ICommonTask> commandQueue)
+		{
+			// A queue that was dropped by Stop or by an error may still run to its end; its outcome
+			// no longer counts.
+			if (_commandQueue != commandQueue)
+			{
+				return;
+			}
+
+			Defs = (evtedor.battle.Defs)haxe.Unserializer.run(_logic.Data.self.currentBattle.defs);
+			InitState = (evtedor.battle.InitState)haxe.Unserializer.run(_logic.Data.self.currentBattle.state);
+
+			_logic.CommandFailed -= HandleLogicError;
+			_commandQueue = null;
+
+			if (Complete != null)
+			{
+				Complete(this);
+			}
+		}
+
 		private void HandleLogicError(string error)
 		{
 			// Unsubscribing first means one subscription raises Error at most once, even if more
-			// commands fail.
+			// commands fail. Dropping the queue keeps Complete from following Error.
 			_logic.CommandFailed -= HandleLogicError;
+			_commandQueue = null;
 			if (Error != null)
 			{
 				Error(this);
